PrintToPDF can leave its temporary file behind. If saving the filled form or reading it back fails, the file stays in the temp folder for good, and a long-running program that keeps hitting such failures slowly fills that folder. The opposite case is also wrong: if the PDF is finished but the temporary file cannot be removed, the caller gets an error instead of the PDF. The temporary file should be cleaned up whether or not the export succeeds, and trouble during cleanup should neither cost the caller a finished PDF nor hide the real error.

PrintToPDF asks System.IO.Path.GetTempFileName for a path, has Generate save to it, reads the bytes into a MemoryStream, deletes the file and returns the stream. GetTempFileName does not just invent a name: it creates an empty file on disk. From that call onwards the method owns a real file, and the only thing that removes it is the File.Delete on the straight path, after both the save and the read have succeeded.

That gives two distinct faults. The first is the leak: any exception from generate.Save or File.ReadAllBytes jumps over File.Delete. The using blocks unwind and tidy up the resource stream and the Generate object, but neither of them knows about path as far as this method shows, so the file remains. The second is that File.Delete sits between the finished MemoryStream and the return, so a failed delete throws away a result that is already complete in memory.

Take one form whose save fails with an IOException because the disk is full. Under the present lines the caller sees that IOException and the temp folder keeps one file, empty or partly written. Ten such attempts leave ten files. With the new lines the caller sees the same IOException, and the file is deleted on the way out, so ten attempts normally leave none. This matters most for a process that runs for a long time, since on older Windows systems GetTempFileName itself starts to fail once too many of its files have piled up.

Now take a save and a read that both work, with some other program, a scanner for instance, holding the file open for a moment. Under the present lines File.Delete throws an IOException and the caller gets no stream, although stream1 already holds every byte. With the new lines the caller gets stream1 at position 0, and the one file that could not be removed stays behind. That leftover is regrettable, but it is a far smaller loss than the document.

The obvious repair is a try/finally directly around the save and the read, inside the Generate block. I decide against that position. If Save throws halfway, Generate may still hold the output file open until it is disposed, and a finally nested inside its using block runs before that disposal. On Windows the delete would then probably fail in exactly the case I want to cover. I have not checked how Save manages its handle, so I prefer an order that does not depend on it.

So the try goes outside both using blocks, and path is obtained just before it. When anything fails, Generate is disposed first, then the resource stream, and only then does the finally delete the file. The success path follows the same order, because the return inside the blocks evaluates stream1, unwinds both using blocks and then runs the finally. The read stays where it is, before Generate is disposed, so I make no new assumption about whether the saved file outlives that object.

Moving the GetTempFileName call up has a small consequence: the file now exists while the template is opened and the pages are applied, which was not so before. That would be a new leak if the try began any later, so it has to enclose those steps as well. If GetTempFileName itself throws, there is no file to remove and the exception goes to the caller as it does now; it merely happens before the template is opened instead of after.

The delete needs care of its own, since an exception thrown from a finally replaces the one already in flight. A bare File.Delete there would swap a useful save error for a complaint about a locked file. I put it in a small private method that ignores IOException and UnauthorizedAccessException, the two that a locked or protected file produces. Anything else still surfaces, because it would point to a programming mistake, and a broad catch would bury that. File.Delete does not complain about a file that is already gone, so that case needs no handling.

The returned stream keeps its contract: a MemoryStream with the whole PDF, positioned at the start and independent of both Generate and the file. Errors from opening the template, applying pages, saving and reading still reach the caller unchanged. The comment beside the read says that the file can be deleted here, which stops being true, so it has to be reworded, and the header and the method should state the cleanup rule for whoever next touches this flow.

A test should pin down three things. A successful call returns a readable stream from position 0 and leaves no additional file in the temp folder. A call that fails after the path has been obtained passes on the original exception and also leaves nothing; a form value that Generate rejects could serve, if there is one, and that still has to be checked. The locked-file case is harder to provoke from outside, because the path never leaves the method, so I would settle that one by careful review.

@@ -4,7 +4,8 @@
  * each form into Form1096OutputData, whose field list carries the combined city, state, zip and
  * country line. The flow is fixed: build one field list per form, group them into pages with
  * FillFormsData, apply each page to a Generate opened on the embedded template, then render or
- * save.
+ * save. PrintToPDF saves through a temporary file, which it cleans up whether or not the export
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns the filled forms as a PDF held in memory, positioned at its start. Errors from
+        /// filling, saving or reading reach the caller; a temporary file that cannot be deleted
+        /// does not count as an error.
+        /// </summary>
         public Stream PrintToPDF(List<IForm1096Summary> forms, PrintParameters parameters) {
             List <List<PDFGenerate.FieldData>> dataset = new List<List<PDFGenerate.FieldData>>();
             foreach (IForm1096Summary form in forms) {
@@ -70,21 +76,28 @@
             }
             var data = FillFormsData(dataset, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var resource = System.Reflection.Assembly.GetExecutingAssembly();
-            using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
-                using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
-                    foreach (var d in data) {
-                        generate.ApplyDataToPage(d);
+            // GetTempFileName creates the file at once, so everything after it runs inside the try.
+            var path = System.IO.Path.GetTempFileName();
+            try {
+                using (var stream = resource.GetManifestResourceStream(RESOURCE_NAME)) {
+                    using (var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm)) {
+                        foreach (var d in data) {
+                            generate.ApplyDataToPage(d);
+                        }
+                        generate.Save(path);
+                        // Reading the whole file into a MemoryStream makes the returned stream
+                        // independent of both the temporary file and Generate, which are gone
+                        // once this method returns.
+                        var stream1 = new MemoryStream(File.ReadAllBytes(path));
+                        stream1.Position = 0;
+                        return stream1;
                     }
-                    var path = System.IO.Path.GetTempFileName();
-                    generate.Save(path);
-                    // Reading the whole file into a MemoryStream lets the temporary file be
-                    // deleted here; the returned stream does not depend on Generate, which is
-                    // disposed on return.
-                    var stream1 = new MemoryStream(File.ReadAllBytes(path));
-                    stream1.Position = 0;
-                    File.Delete(path);
-                    return stream1;
                 }
+            }
+            finally {
+                // This runs after Generate is disposed, so a save that failed halfway no longer
+                // holds the file open.
+                DeleteTemporaryFile(path);
             }
         }
         /// <summary>
@@ -135,5 +148,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Called from a finally block, where an exception would replace the finished PDF or the
+        /// error that is already on its way to the caller. A locked or protected file is therefore
+        /// left in place.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
